Connection details can only be read by connection name, but callers usually start from an opco and a module name. They must first ask for the name, then make separate calls for the parameters and the extension id, and decide for themselves what to do when no name comes back.

Let callers ask for the parameters or the extension id directly by opco and module name, and also get the name, parameters and extension id together in one request. If no connection name is found, these new lookups should return empty strings. The existing calls must behave as they do today.

The class offers three connection calls that do not join up. getconnectionname takes opco and modulename and returns a string. getconnectionparameters and getextensionid each take a connectionname and return a string. Someone who knows only the opco and the module therefore has to take the result of the first call and feed it into the other two. That chaining is the gap: the class has every piece of the answer but leaves the assembly to each caller.

The chaining has a price in session handling too. Each of these methods calls InitSession with the wrapped object's session, does a single call on __nvo__, and calls RestoreOldSession. A caller who wants the parameters and the extension id for one opco and module goes through that switch three times, although all three calls run on the same wrapped object under the same session. I have no measurement of the cost, so I treat it as a secondary benefit; the main one is that the question can be asked in the terms the caller has.

The missing-name case matters more. Nothing in getconnectionparameters or getextensionid looks at the name before using it. If getconnectionname yields an empty string and the caller passes it straight on, the wrapped object is asked for the parameters of a connection called "". What it answers is its own affair and still has to be checked, but it is probably never what the caller means. Putting the check in one place here is better than hoping every caller remembers it.

For the two single answers I add overloads of getconnectionparameters and getextensionid that take opco and modulename. Overloading suits this class, since getsystemoption already comes in forms with different argument counts. The string counts differ, so an existing one-argument call, including one that passes null, still binds to the method it binds to now. For callers who want everything, a third method, getconnectionsettings, returns the connection name and hands the parameters and extension id back through out arguments. I prefer that to a result class, because the rest of the class deals in plain strings and ints.

The simplest body for the overloads would call the public methods one after another. It would work, but it keeps the repeated session switches. It would also be awkward to wrap in an outer switch, because I do not know whether InitSession and RestoreOldSession may be nested; that would have to be checked in c__dotnetxmlapi. So I separate the part that talks to the wrapped object from the part that manages the session. Three private methods, findconnectionname, readconnectionparameters and readextensionid, convert the arguments to PBString, make the call and cast the result. They assume the right session is already current, and a comment above them says so.

The existing public methods then use those private ones between their own InitSession and RestoreOldSession calls. For them the sequence stays the same: switch, wrap, call, cast, restore, return. The PBString conversion still happens after the switch, which I want to preserve in case the conversion depends on the current session. Without this step the wrapping and casting for each connection call would exist twice, once for the old form and once for the new.

Take opco "01" and module "sales", and suppose the wrapped object names that connection "SALES01" with parameters "DBMS=ODBC" and extension id "7". Today getconnectionparameters("01", "sales") does not compile, because only the one-argument form exists; the caller has to get "SALES01" first and pass it back in. With the overload, the same call finds "SALES01", reads its parameters and returns "DBMS=ODBC" after one switch. getconnectionsettings with the same arguments returns "SALES01" and sets the two out arguments to "DBMS=ODBC" and "7".

Now suppose the wrapped object returns "" for opco "99" and module "sales". Today a chained call sends "" on to the wrapped getconnectionparameters. The new overload sees that the name is empty, skips that second call and returns "". getconnectionsettings returns "" and sets both out arguments to "". If the wrapped lookup gives null instead, the results are identical, because the check is string.IsNullOrEmpty and the answer in that branch is always string.Empty.

I normalise to an empty string only where no name is found. If a name is found but its parameters come back null or empty, the overload passes that value through unchanged, just as the one-argument form does. A caller who needs to tell "no connection" from "connection without parameters" can use getconnectionsettings and look at the returned name. I also leave getconnectionname alone here: it keeps returning exactly what the cast gives, null included, since existing callers may compare against it. If the wrapped object signals a missing connection with some other text, that text would count as a name, so its convention is worth confirming.

Errors stay as the class handles them now. If a wrapped call throws, the exception leaves the method before RestoreOldSession is reached, both in the existing connection methods and in the new ones. I follow that pattern on purpose: giving only the new lookups a different guarantee would make the class uneven, and changing it throughout is a separate decision from the one in hand.

One consequence concerns inheritance. The public methods are virtual, and the new lookups go to the private helpers, not through the public one-argument forms. A subclass that overrides getconnectionname would not influence the new overloads unless it overrides those as well. I accept that, because calling an override from inside a switched session would start a second switch within the first, which is the nesting I want to avoid. On the creation side nothing changes: n_com_objectfactory.getsystem builds this class from an existing wrapped object, and instances obtained that way simply gain the new members.

The comment at the top of the file has to change as well. It says every method follows one pattern with one call to the method of the same name on the wrapped object. That stops being true once a lookup makes two or three calls under one switch, so I reword it to describe the usual pattern and then the lookups by opco and module name.

Tests should pin down a few things with a stand-in or a real wrapped object. The two overloads should return the same strings as the chained calls for a known opco and module. getconnectionsettings should return the name together with both matching values. For an unknown module, all the new lookups should give empty strings and the wrapped getconnectionparameters and getextensionid should not be reached. Finally, the previous session should be current again after each new lookup returns, with a name and without one, since the branch sits between the switch and the restore.

@@ -1,9 +1,11 @@
 /*
  * Forwards .NET calls to a wrapped PowerBuilder object of type c__n_com_system, which is held in
- * __nvo__ and is either created by the session or handed to the internal constructor. Every method
- * follows one pattern: switch to the wrapped object's session, wrap each string argument in a
- * PBString, call the method of the same name on the wrapped object, cast its result back to a .NET
- * string or int, then restore the previous session before returning.
+ * __nvo__ and is either created by the session or handed to the internal constructor. The usual
+ * pattern of a public method is: switch to the wrapped object's session, wrap each string argument
+ * in a PBString, call the method of the same name on the wrapped object, cast its result back to a
+ * .NET string or int, then restore the previous session before returning. The lookups of connection
+ * details by opco and module name differ only in making several such calls under one switch: first
+ * for the connection name, then for what belongs to it.
  */
 using Sybase.PowerBuilder;
 
@@ -31,6 +33,27 @@
         {
             __nvo__ = nvo;
         }   
+        // The three private lookups below expect the wrapped object's session to be current
+        // already; the public methods that use them switch to it and restore the previous one.
+        private string findconnectionname(string opco, string modulename)
+        {
+            PBString con_opco = new PBString(opco);
+            PBString con_modulename = new PBString(modulename);
+            return (string)((c__n_com_system)__nvo__).getconnectionname(con_opco, con_modulename);
+        }
+
+        private string readconnectionparameters(string connectionname)
+        {
+            PBString con_connectionname = new PBString(connectionname);
+            return (string)((c__n_com_system)__nvo__).getconnectionparameters(con_connectionname);
+        }
+
+        private string readextensionid(string connectionname)
+        {
+            PBString con_connectionname = new PBString(connectionname);
+            return (string)((c__n_com_system)__nvo__).getextensionid(con_connectionname);
+        }
+
         public virtual string getsystemoption(string optionname, string opco)
         {
             // The call on __nvo__ runs under the wrapped object's own session, and
@@ -88,12 +111,28 @@
         }
 
 
+        /// <summary>
+        /// Finds the connection name for opco and modulename, then reads its parameters. Returns an
+        /// empty string when no connection name is found.
+        /// </summary>
+        public virtual string getconnectionparameters(string opco, string modulename)
+        {
+            c__dotnetxmlapi.InitSession(__nvo__.Session);
+            string ret = string.Empty;
+            string connectionname = findconnectionname(opco, modulename);
+            if (!string.IsNullOrEmpty(connectionname))
+            {
+                ret = readconnectionparameters(connectionname);
+            }
+            c__dotnetxmlapi.RestoreOldSession();
+            return ret;
+        }
+
         public virtual string getconnectionparameters(string connectionname)
         {
             c__dotnetxmlapi.InitSession(__nvo__.Session);
             string ret;
-            PBString con_connectionname = new PBString(connectionname);
-            ret = (string)((c__n_com_system)__nvo__).getconnectionparameters(con_connectionname);
+            ret = readconnectionparameters(connectionname);
             c__dotnetxmlapi.RestoreOldSession();
             return ret;
         }
@@ -114,12 +153,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds the connection name for opco and modulename, then reads its extension id. Returns
+        /// an empty string when no connection name is found.
+        /// </summary>
+        public virtual string getextensionid(string opco, string modulename)
+        {
+            c__dotnetxmlapi.InitSession(__nvo__.Session);
+            string ret = string.Empty;
+            string connectionname = findconnectionname(opco, modulename);
+            if (!string.IsNullOrEmpty(connectionname))
+            {
+                ret = readextensionid(connectionname);
+            }
+            c__dotnetxmlapi.RestoreOldSession();
+            return ret;
+        }
+
         public virtual string getextensionid(string connectionname)
         {
             c__dotnetxmlapi.InitSession(__nvo__.Session);
             string ret;
-            PBString con_connectionname = new PBString(connectionname);
-            ret = (string)((c__n_com_system)__nvo__).getextensionid(con_connectionname);
+            ret = readextensionid(connectionname);
+            c__dotnetxmlapi.RestoreOldSession();
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the connection name for opco and modulename and hands back its parameters and
+        /// extension id. All three are empty strings when no connection name is found.
+        /// </summary>
+        public virtual string getconnectionsettings(string opco, string modulename, out string parameters, out string extensionid)
+        {
+            c__dotnetxmlapi.InitSession(__nvo__.Session);
+            string ret = findconnectionname(opco, modulename);
+            if (string.IsNullOrEmpty(ret))
+            {
+                ret = string.Empty;
+                parameters = string.Empty;
+                extensionid = string.Empty;
+            }
+            else
+            {
+                parameters = readconnectionparameters(ret);
+                extensionid = readextensionid(ret);
+            }
             c__dotnetxmlapi.RestoreOldSession();
             return ret;
         }
@@ -128,9 +206,7 @@
         {
             c__dotnetxmlapi.InitSession(__nvo__.Session);
             string ret;
-            PBString con_opco = new PBString(opco);
-            PBString con_modulename = new PBString(modulename);
-            ret = (string)((c__n_com_system)__nvo__).getconnectionname(con_opco, con_modulename);
+            ret = findconnectionname(opco, modulename);
             c__dotnetxmlapi.RestoreOldSession();
             return ret;
         }
